The "new item" label belongs to the slot number, not to the item. Several things can move an item away from that slot. After a sort, a drag-swap between two slots, or trashing or using up an item, the label stays on the old slot number. It then ends up on the wrong item, or on an empty slot, or on something that later lands there.

The label should stay with the item that actually arrived. It should move when that item is sorted or swapped to another slot, and disappear when the slot holding it is emptied.

Today the only record of which items are new is `newItemSlotIds`, a list of slot ids. `AddItem` appends the slot it just filled when `needNewItemLabel` is true. `ClearNewItemAtSlot` removes one occurrence of a slot id and clears the label on the matching UI child. `ClearNewItems` empties the list. Nothing else touches the list. The grid slots are re-initialised by index in `UpdateInventory`, and `Init` probably decides whether to draw the label by looking its slot id up in this list.

The list is keyed by slot, but three operations move items between slots without telling it. `SortByRarity` and `SortByLevel` clear `itemsDictionary` and write the items back to slots 0, 1, 2 and onward. `SwitchItemsAtSlots` exchanges the contents of two slots. `RemoveItemAtSlot` deletes the slot entry outright. In every case the slot ids in `newItemSlotIds` are left as they were, so the mark now points at whatever happens to occupy that number.

A concrete case for sorting: itemsDictionary is {2: a level 5 sword, 7: a level 9 helmet}, and `newItemSlotIds` is [7] because the helmet just dropped. `SortByLevel` writes the helmet to slot 0 and the sword to slot 1, but the list still says [7]. The helmet loses its label. Slot 7 is now empty yet still marked, so the next item that reaches slot 7 by a swap shows up as new.

A case for swapping: slot 3 holds item A and slot 5 holds item B, with B marked, so the list is [5]. Dragging A onto slot 5 calls `SwitchItemsAtSlots(3, 5)`. A ends up in slot 5 and B in slot 3, and the list is still [5]. The label jumps to A, which is not new, and B loses it. The drag code probably clears the label of the dragged slot when the drag starts, so the mark that matters here is usually the target's. That is exactly the one that lands on the wrong item.

Removal behaves the same way. When the trash dropzone calls `RemoveItemAtSlot(slotId, -1)` or `RemoveItemById` uses up the last of a stack, the slot entry goes away but its mark survives. It stays dormant until a later move puts something into that slot. `AddItem` itself is less exposed when `needNewItemLabel` is true, because such an add marks the slot again anyway. A swap or a sort into that slot, though, inherits the stale mark.

I want the marks to follow the items, and I want to keep the list of slot ids as the representation. The alternative the code suggests is to hang a flag on `Item` instead. That would change what gets saved, since items are serialised with the inventory, and it would also affect the same item objects shown in the NPC and character-sheet views. Remapping slot ids at the three points where slots change keeps the data local to this class. It needs no change to `Init`, `ClearNewItemAtSlot` or `AddItem`, and it leaves the public field and its type as they are for code that reads it.

For the two sorts I pull the shared write-back into one private helper, which both `SortByRarity` and `SortByLevel` call with their ordered sequence. While writing items back, it records a map from each entry's old slot key to its new slot number. It then rewrites `newItemSlotIds` through that map. Each occurrence is kept, so a slot marked twice stays marked twice at its new number. A mark whose old slot held no item is dropped, because there is nothing for it to follow. The list is cleared and refilled rather than replaced, so anyone holding a reference to it keeps the same object. The existing comment about renumbering and about `itemsCount` needing no change moves onto the helper, since the sort methods no longer contain that loop. The `SortByLevel` summary, which says it renumbers "in the same way as SortByRarity", stays true.

The helper first copies the ordered pairs into a local list and only then clears `itemsDictionary`. Both sorts currently pass a separate dictionary built with `ToDictionary`, so clearing would be safe even without the copy. Making the copy means a future caller can hand in a lazy query over the live dictionary without breaking it. Keeping `ToDictionary` in both sorts leaves their ordering exactly as today.

In `SwitchItemsAtSlots` I walk the list once. Every occurrence of `slotFrom` becomes `slotTo` and every occurrence of `slotTo` becomes `slotFrom`, using an if/else-if so a value is never swapped twice in one pass. If the target slot was empty there should be no mark on it once removals drop their marks. Even if there were, moving it to the now-empty `slotFrom` is harmless. When `slotFrom` equals `slotTo`, both branches map the value to itself. In the swap example the list goes from [5] to [3], so B keeps its label in its new place and A shows none.

In `RemoveItemAtSlot` I drop every mark for the slot, but only when the slot entry is actually gone afterwards. A stackable item with `amountToRemove` other than -1 loses one from its count and keeps its slot while the count stays above zero. In that case the item is still there and should keep its label. Checking `itemsDictionary.ContainsKey(slotId)` after the existing branches covers all three paths without duplicating the removal. It also covers `RemoveItemById`, which ends in `RemoveItemAtSlot` for both stackable and non-stackable items. In the sort example, if the helmet were trashed from slot 0 the list would go from [0] to [], rather than leaving a mark behind.

Nothing else changes. The return values, messages, gold handling and the contents of `itemsDictionary` and `itemsCount` after each operation are the same as before. The only observable difference is where labels appear after sorting, swapping and removing. I update the doc comment on `newItemSlotIds` and the summary of `SwitchItemsAtSlots` to say that marks now follow their items.

A test should pin down several things. After `SortByLevel` on the two-item example, `newItemSlotIds` is [0]. After `SwitchItemsAtSlots(3, 5)` with the list [5], it is [3]. Removing one unit from a stack of three leaves the list alone, while removing the whole slot empties it. A slot id marked twice survives a sort with two occurrences at its new number.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Slot ids that AddItem marked as holding a newly received item; the same id can be added more
-    /// than once, and ClearNewItemAtSlot removes one occurrence.
+    /// than once, and ClearNewItemAtSlot removes one occurrence. Marks follow their items: sorting
+    /// and SwitchItemsAtSlots move them to the item's new slot, and emptying a slot through
+    /// RemoveItemAtSlot drops every mark on it.
     /// </summary>
     public List<int> newItemSlotIds = new List<int>();
 
@@ -438,6 +440,12 @@
         {
             inventory.itemsDictionary.Remove(slotId);
         }
+
+        // A slot that is now empty keeps no new-item mark; a stack that only got smaller keeps it.
+        if (!inventory.itemsDictionary.ContainsKey(slotId))
+        {
+            newItemSlotIds.RemoveAll(id => id == slotId);
+        }
     }
 
     /// <summary>
@@ -486,7 +494,8 @@
     /// Swaps two slots, or moves the item when slotTo is empty. Counts are read before any entry is
     /// removed, and slotFrom is removed so that after a move it ends up empty; counts are restored
     /// only for stackable items. Example: moving a stack of 12 from slot 2 to empty slot 9 leaves
-    /// slot 2 empty and the count still 12.
+    /// slot 2 empty and the count still 12. New-item marks on the two slots are exchanged as well,
+    /// so a label stays on the item it was given to.
     /// </summary>
     public void SwitchItemsAtSlots(int slotFrom, int slotTo)
     {
@@ -529,6 +538,19 @@
             if (itemB.IsStackable())
             {
                 inventory.itemsCount[itemB.id] = itemBCount;
+            }
+        }
+
+        // Marks on slotFrom move to slotTo and marks on slotTo move to slotFrom; the else keeps a
+        // value from being swapped twice in the same pass.
+        for (int x = 0; x < newItemSlotIds.Count; x++)
+        {
+            if (newItemSlotIds[x] == slotFrom)
+            {
+                newItemSlotIds[x] = slotTo;
+            } else if (newItemSlotIds[x] == slotTo)
+            {
+                newItemSlotIds[x] = slotFrom;
             }
         }
 
@@ -831,16 +853,46 @@
              .OrderBy(x => x.Value.itemType == Item.ItemType.LOCKED_GEAR_CHEST)
              .ToDictionary(x => x.Key, x => x.Value);
 
-        // Items are written back to slots 0, 1, 2 and so on in the order buz enumerates, so gaps
-        // between used slots close; itemsCount needs no change because it is keyed by item id.
+        WriteBackSortedItems(buz);
+        UpdateInventory();
+    }
+
+    /// <summary>
+    /// Writes the items back to slots 0, 1, 2 and so on in the order given, so gaps between used
+    /// slots close; itemsCount needs no change because it is keyed by item id. Each new-item mark
+    /// moves from the item's old slot key to its new slot, and a mark on a slot that held no item
+    /// is dropped. Example: items at slots 2 and 7 given in the order 7, 2 with marks [7] end up at
+    /// slots 0 and 1 with marks [0].
+    /// </summary>
+    private void WriteBackSortedItems(IEnumerable<KeyValuePair<int, Item>> _sortedItems)
+    {
+        // The order is copied out first, so the sequence may safely be a query over
+        // itemsDictionary itself.
+        Dictionary<int, int> newSlotByOldSlot = new Dictionary<int, int>();
+        List<Item> orderedItems = new List<Item>();
+        foreach (var pair in _sortedItems)
+        {
+            newSlotByOldSlot[pair.Key] = orderedItems.Count;
+            orderedItems.Add(pair.Value);
+        }
+
         inventory.itemsDictionary.Clear();
-        var slotId = 0;
-        foreach (var item in buz)
-        {
-            inventory.itemsDictionary.Add(slotId, item.Value);
-            slotId++;
-        }
-        UpdateInventory();
+        for (int x = 0; x < orderedItems.Count; x++)
+        {
+            inventory.itemsDictionary.Add(x, orderedItems[x]);
+        }
+
+        // Every occurrence is remapped, so a slot marked twice stays marked twice.
+        List<int> remappedSlotIds = new List<int>();
+        foreach (var oldSlotId in newItemSlotIds)
+        {
+            if (newSlotByOldSlot.ContainsKey(oldSlotId))
+            {
+                remappedSlotIds.Add(newSlotByOldSlot[oldSlotId]);
+            }
+        }
+        newItemSlotIds.Clear();
+        newItemSlotIds.AddRange(remappedSlotIds);
     }
 
      /// <summary>
@@ -854,13 +906,7 @@
             .ThenByDescending(x => x.Value.rarity)
             .ToDictionary(x => x.Key, x => x.Value);
 
-        inventory.itemsDictionary.Clear();
-        var slotId = 0;
-        foreach (var item in buz)
-        {
-            inventory.itemsDictionary.Add(slotId, item.Value);
-            slotId++;
-        }
+        WriteBackSortedItems(buz);
         UpdateInventory();
     }
 
